An adjustment's update date and update time can only be set one after the other, so a subscriber to the first change event reads a new date next to an old time, or the reverse. Callers should be able to set both from a single moment, with subscribers always seeing the matching pair and hearing only about the part that really changed. Existing properties must behave as before.

The update date and the update time are two separate private fields, each with its own change event, and each setter stores its value and raises its event straight away. For one field alone that is fine. Together the two describe one moment, and nothing lets a caller write them as one. Whichever property is assigned first, its event fires while the other field still holds the previous value, so a handler that reads both gets a moment that never existed.

Take a stored date of 5 March 2024 and a stored time of 08:15 carried on 30 December 1899, and a caller who wants 6 March 2024 17:40. Today the caller assigns UpdateDate, and its handler reads 6 March with 08:15; only the second assignment brings in 17:40. With SetUpdateTimestamp both fields are written first and then the two events are raised, date before time, so both handlers read 6 March and 17:40.

The new method cannot simply call the two setters, because that would reproduce the same gap inside the class. Switching RaiseEvents off around the assignments and raising afterwards is another option, but that flag probably governs other events of the object too, and it would have to be restored if something throws. Working on the fields directly is simpler: decide what differs, store it, then notify under the same handler and RaiseEvents conditions the setters use. I keep it a method rather than a settable property, since the base class may well treat public properties as data fields, and I leave the interface alone so that other implementers are unaffected.

The date part of the time value needs care. Assigning a full moment to UpdateTime stores its calendar date as well, so with the stored 08:15 above, passing 6 March 2024 08:15 counts as a change although the clock reads the same. I do not want to guess which base date the rest of the program expects, so the method keeps the date part already stored and replaces only the time of day. For that input the computed time equals the stored one, and only the date event is raised. The date itself is cut to midnight. A part that compares equal is not written at all, in line with the setters.

If a date handler throws, both values are already stored but the time event is not raised; I accept that, as handlers run unguarded in the setters too. Tests should pin down that each handler reads the complete new pair, that a repeated call with the same moment raises nothing, that a change of day alone raises only the date event, that the stored time keeps its date part, and that with RaiseEvents false both values are stored silently. The header comment describes only the setters, so it gains a sentence on the combined update.

@@ -2,6 +2,8 @@
  * Stores an operation time recording adjustment's update date, update time and data source, each
  * in a private field with its own change event. A setter raises its event only when the new value
  * differs from the stored one and RaiseEvents is true; otherwise it just stores the value.
+ * SetUpdateTimestamp sets the update date and time together and raises their events only after
+ * both values are stored.
  */
 using System;
 using CylaLia.Core;
@@ -68,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="UpdateDate"/> and <see cref="UpdateTime"/> from a single moment. Both
+        /// values are stored before either event is raised, so subscribers see a matching pair.
+        /// </summary>
+        /// <param name="moment">The moment whose date and time of day are taken over.</param>
+        public void SetUpdateTimestamp(DateTime moment)
+        {
+            DateTime newDate = moment.Date;
+            // The stored time keeps its own date part, so only the time of day can change it.
+            DateTime newTime = _updateTime.Date + moment.TimeOfDay;
+            bool dateChanged = _updateDate != newDate;
+            bool timeChanged = _updateTime != newTime;
+
+            if (dateChanged)
+            {
+                _updateDate = newDate;
+            }
+            if (timeChanged)
+            {
+                _updateTime = newTime;
+            }
+
+            if (dateChanged && updateDateChangedHandler != null && RaiseEvents)
+            {
+                updateDateChangedHandler.Invoke(this, EventArgs.Empty);
+            }
+            if (timeChanged && updateTimeChangedHandler != null && RaiseEvents)
+            {
+                updateTimeChangedHandler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <inheritdoc />
         public event EventHandler DataSourceChanged
         {
